When orders on the My Orders page share the same value in the field chosen for sorting, nothing decides their order among themselves. Such orders should follow the page's usual default ordering, both right after choosing a sort and after a reload, so long groups stay readable.

After the user picks a sort, the handler clears the descriptors of lstOrders and adds one built from sortData, and the comment there says that a single descriptor is intended. The stored choice is applied the same way on reload. One descriptor says nothing about rows that compare equal, so any field with repeated values gives groups whose inner order is left to the list control or to the order in which the data arrives.

The page already has a natural fallback: without a stored choice, the first field marked default sorts descending. I reuse that rule as a second descriptor instead of hard-coding a property name, so the fallback follows whatever the model marks as default. Both paths need it, otherwise a reload could reshuffle the groups, so I put it in one small method, AddTieBreaker, called after the main descriptor is added. The fallback stays descending even when the chosen field is ascending, because it stands for the usual ordering and not for the user's choice. The comment about a single descriptor has to change too, since clearing now only guarantees that the previous sort is gone.

Take three orders with equal values in the chosen field and 1, 3 and 2 in the default field. Today the only descriptor treats them as equal and their order is unspecified. With the second descriptor they come out as 3, 2, 1. If the user chooses the default field itself, ascending, the values give 1, 2, 3 today and still do, because the method skips a fallback whose FieldName matches sortData.

If no field is marked default, nothing is added and the chosen sort stands alone. A test should pin down the tied group, the same group after a reload, and the case where the default field is the chosen one. I rely on the list's data source applying descriptors in the order they are added, which is worth confirming on a device.

@@ -59,8 +59,8 @@
 				{
 					btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.Sort;
 				}
-				// Clearing first keeps a single descriptor, so the new field replaces the previous
-				// sort instead of adding to it.
+				// Clearing first drops the previous sort, so the new field replaces it; only the
+				// tie-breaker may follow as a second descriptor.
 				lstOrders.DataSource.SortDescriptors.Clear();
 				var direction = Syncfusion.DataSource.ListSortDirection.Ascending;
 				if (sortData.IsDescending)
@@ -71,8 +71,27 @@
 					Direction = direction,
 				});
 
+				AddTieBreaker();
 				lstOrders.RefreshView();
 				await Loader.Cancel();
+			}
+		}
+
+		// Orders that are equal in the chosen field follow the first default field, descending.
+		private void AddTieBreaker()
+		{
+			foreach (var item in sorttList)
+			{
+				if (item.IsDefault)
+				{
+					if (item.FieldName != sortData.FieldName)
+						lstOrders.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor()
+						{
+							PropertyName = item.FieldName,
+							Direction = Syncfusion.DataSource.ListSortDirection.Descending,
+						});
+					break;
+				}
 			}
 		}
 
@@ -108,6 +127,7 @@
 					PropertyName = sortData.FieldName,
 					Direction = direction,
 				});
+				AddTieBreaker();
 			}
 			else
 			{
